The preset card cannot tell whether a slot holds anything, or how old it is. The device gives no way to read a slot back, so a slot saved yesterday, one saved months ago and one never saved at all look the same in the dropdown. The save prompt also warns that the slot's contents will be replaced without saying what is there.

The card should remember when this program last saved each slot and show it under the dropdown for the selected slot. The save confirmation should mention it too. This makes an accidental overwrite or a recall of an empty slot less likely.

The card keeps one thing per slot in app.Settings: the name, under key plus the slot number, such as "WallPreset3". Everything else about a slot lives only in the device, and the class comment says plainly that nothing can be read back. So in the dropdown, the line "3   Preset 3" looks the same whether slot 3 was saved a minute ago, long ago, or never. The confirmation in Save always says "Whatever was stored there is replaced.", whether or not anything was stored.

The gap is that the card throws away the only fact it does know: the moment the device accepted a save. When the callback in Save sees CommandResult.Success, it reports the save and fires Saved. Nothing is written down. The next time the program starts, that knowledge is gone.

I want to record that moment per slot in the same settings store the names use, and show it. The key becomes key + n + "Saved", held in a private constant SavedSuffix. With the prefixes in use, that gives "RotPreset1Saved" or "WallPreset8Saved". These cannot clash with the name keys. Those end in a digit, and no slot number ends in letters, so "WallPreset1Saved" can never equal "WallPreset11". The existing name keys and their values stay exactly as they are, so saved data from earlier runs still loads. A slot with no timestamp simply reads as never saved from here.

For the value I write DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture). The invariant culture keeps the stored text identical whatever regional settings the machine has. I never parse it back; it is only shown, so a plain sortable string is enough. This needs a using for System.Globalization. Minute precision suits a note about when a setup was stored.

Reading goes through a new public method, SavedWhen(n). It returns the stored text, or null when the slot has never been saved from this program. I make it public in the same spirit as PresetName, which the wall page already uses to build its own "Recalled preset ..." status. The wall page might later want to mention the date too, but I leave its wording alone. Internally I ask Settings.Get for the key with a null fallback and treat null or empty as "never". That way a blank value left in the store does not show as an empty date.

For display I add a Label under the dropdown, at x 20 and y 90. It uses AutoSize, a transparent background and Theme.Text as its colour. Theme.Text is already passed as the colour to app.Status, so it is probably a Color and fits ForeColor. The card was 104 high with the combo at y 54 and the buttons at y 50. A line of text below needs room, so the card grows to 126. The pages add this card with AddCard and probably stack cards by their height, so the extra 22 pixels should push later cards down rather than overlap them. That layout still has to be checked on both the rotation page and the wall page.

The label text comes from a private ShowSaved method. It reads the current Slot and shows "Last saved from this program: 2025-03-02 14:05". With no timestamp it shows "Not saved from this program yet - it may still hold a setup stored elsewhere." The wording matters. A save made from the device's own controls, or from another computer, is invisible here, so "never" would be a false claim. When SelectedIndex is below zero, which can briefly happen while RefreshNames clears the items, the label is emptied. That avoids reading slot 0, which would be a meaningless key.

ShowSaved has to run whenever the selection or the stored value changes. I hook list.SelectedIndexChanged in the constructor after the label exists. The constructor ends by calling RefreshNames, which sets SelectedIndex to 0 and would otherwise hit a null label if the event came first. I also call ShowSaved at the end of RefreshNames. Setting SelectedIndex to the same value it already had does not raise the event. Both pages call RefreshNames from OnShown, and the timestamp should be current when a page comes back into view. In the Save callback, after the status and before Saved fires, I store the timestamp and call ShowSaved. ShowSaved reads the slot selected at that moment, not the captured n. So if the user switched slots while the command was in flight, the label still describes the slot that is visible, and the timestamp still lands on the slot that was saved.

The confirmation in Save gains one line when a timestamp exists. Take slot 3 named "Evening" with a stored "2025-03-02 14:05". Today the prompt reads "Save the current setup into preset 3 (Evening)?\nWhatever was stored there is replaced." After the change, it reads the same and then adds "\nLast saved from this program: 2025-03-02 14:05". For a slot with no timestamp the prompt is unchanged, character for character. The title, buttons and icon stay as they are, and a Cancel still returns before anything is sent.

Recall keeps its behaviour. The hint status, the "Recalled preset" message and the Recalled callback are untouched. Recalling does not change the timestamp, because it changes nothing in the slot. Rename also leaves the timestamp alone: renaming a slot does not change what the device holds, and the name and date live under different keys. A failed save, meaning any result other than CommandResult.Success, records nothing, because the new lines sit after the existing early return.

I considered putting the date into the dropdown entries instead of a separate label. The entries already carry the number and name, and the wall page probably relies on PresetName for its messages rather than on the item text. Still, a longer item would crowd a 220-pixel combo and make the names harder to scan. The label keeps the list as it was. I also considered asking the device, but the class comment rules that out.

The comments need updating. The file header should mention that a successful save also records its time. The class summary should say the card keeps a last-saved time alongside the name. The comment in RefreshNames should say that it refreshes the label as well.

A test should pin down several things. A successful save of slot 2 under the key "RotPreset" writes "RotPreset2Saved" in the yyyy-MM-dd HH:mm form. A failed save writes nothing. Selecting slot 5 with no stored value shows the "Not saved" text. After a save, the label for the selected slot shows the new time. Renaming keeps the timestamp. The save prompt for an unsaved slot matches today's text exactly.

@@ -3,10 +3,12 @@
  * dropdown lists slots 1 to Api.PresetCount with the names stored in app.Settings under key plus
  * the slot number, and Slot turns the selected index into a 1-based number. Save and Recall send
  * the command built by the save or load delegate for that slot, and they report and fire Saved or
- * Recalled only when the result is CommandResult.Success.
+ * Recalled only when the result is CommandResult.Success. A successful save also stores the time
+ * under key plus the slot number plus "Saved", and the card shows it for the selected slot.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Vwp19Control
@@ -15,7 +17,8 @@
     /// A bank of eight presets the device keeps itself: Save writes the current state into a slot,
     /// Recall brings a slot back. There is no way to read what a slot holds back, so the names -
     /// which exist only here - are what tell them apart; saving always asks first, since whatever
-    /// the slot held is replaced.
+    /// the slot held is replaced. The card also remembers when this program last saved each slot
+    /// and shows it under the list, which is the only hint of whether a slot holds anything.
     /// </summary>
     public sealed class PresetCard : Card
     {
@@ -25,6 +28,10 @@
         private readonly Func<int, string> load;
         private readonly ComboBox list;
         private readonly string loadHint;
+        private readonly Label savedLabel;
+
+        /// <summary>Added to key plus the slot number to store when that slot was last saved.</summary>
+        private const string SavedSuffix = "Saved";
 
         /// <summary>Called with the slot after the device accepted the action.</summary>
         public Action<int> Saved;
@@ -42,7 +49,7 @@
             this.save = save;
             this.load = load;
             this.loadHint = loadHint;
-            Size = new Size(640, 104);
+            Size = new Size(640, 126);
 
             list = Theme.Combo(null, 18, 54, 220);
             Controls.Add(list);
@@ -57,13 +64,22 @@
             Controls.Add(store);
             Controls.Add(recall);
 
+            savedLabel = new Label();
+            savedLabel.AutoSize = true;
+            savedLabel.Location = new Point(20, 90);
+            savedLabel.ForeColor = Theme.Text;
+            savedLabel.BackColor = Color.Transparent;
+            Controls.Add(savedLabel);
+            list.SelectedIndexChanged += delegate { ShowSaved(); };
+
             RefreshNames();
         }
 
         public void RefreshNames()
         {
             // On the first call the list is empty and SelectedIndex is -1, so this clamps it to
-            // slot 1; after that, refilling keeps whichever slot was selected.
+            // slot 1; after that, refilling keeps whichever slot was selected. The last-saved line
+            // is refreshed too, since setting the same index again raises no change event.
             int slot = Math.Max(0, list.SelectedIndex);
             list.Items.Clear();
             for (int i = 1; i <= Api.PresetCount; i++)
@@ -71,11 +87,31 @@
                 list.Items.Add(i + "   " + PresetName(i));
             }
             list.SelectedIndex = slot;
+            ShowSaved();
         }
 
         public string PresetName(int n)
         {
             return app.Settings.Get(key + n, "Preset " + n);
+        }
+
+        /// <summary>
+        /// When slot n was last saved from this program, as stored text, or null when it never was.
+        /// Saves made on the device itself or from another computer are not known here.
+        /// </summary>
+        public string SavedWhen(int n)
+        {
+            string when = app.Settings.Get(key + n + SavedSuffix, null);
+            return string.IsNullOrEmpty(when) ? null : when;
+        }
+
+        private void ShowSaved()
+        {
+            if (list.SelectedIndex < 0) { savedLabel.Text = string.Empty; return; }
+            string when = SavedWhen(Slot);
+            savedLabel.Text = when == null
+                ? "Not saved from this program yet - it may still hold a setup stored elsewhere."
+                : "Last saved from this program: " + when;
         }
 
         /// <summary>
@@ -98,13 +134,18 @@
         private void Save()
         {
             int n = Slot;
-            DialogResult choice = MessageBox.Show(this, "Save the current setup into preset " + n + " (" + PresetName(n) + ")?\nWhatever was stored there is replaced.",
+            string when = SavedWhen(n);
+            string prompt = "Save the current setup into preset " + n + " (" + PresetName(n) + ")?\nWhatever was stored there is replaced.";
+            if (when != null) { prompt += "\nLast saved from this program: " + when; }
+            DialogResult choice = MessageBox.Show(this, prompt,
                 "SELDELOR-UHD-VWP19 Control", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             if (choice != DialogResult.OK) { return; }
             app.Send(save(n), delegate(CommandResult r)
             {
                 if (r != CommandResult.Success) { return; }
                 app.Status("Saved preset " + n + " (" + PresetName(n) + ")", Theme.Good);
+                app.Settings.Set(key + n + SavedSuffix, DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+                ShowSaved();
                 if (Saved != null) { Saved(n); }
             });
         }
